When a water globule flies into something loose, the contact only does what the standard melee handling does; its speed and heading count for nothing, so it does not feel like a mass of water landing. A globule should knock what it hits along its own flight direction: harder when fast and square on, not at all on a graze, and at the same speed for light and heavy targets. Each globule should do this once, and a volley must not stack into a launch. Fixed bodies, projectiles flagged as bullets and cancelled contacts should not be pushed.

The contact override in this class makes two decisions of its own. A Cat4 body meeting a globule that is itself Cat4 gets false, which cancels the contact. A wall or a Cat9 fixture makes the globule die. Whatever has not returned early then goes to the base melee handler, and its answer is returned untouched. Nowhere in that method does the globule's velocity matter.

That is the gap. The globule is light, with a density of 1.66 and a body size of .55, so the ordinary contact response probably moves a heavier target very little. The base handler or the standard attack callback may add some reaction of its own, which I still have to check, but neither is told from here how fast or how squarely this projectile arrives. The heading is what makes it a projectile, so the push belongs in this class.

I want the push to be a change of velocity, not a fixed impulse. A fixed impulse would fling a light crate and barely stir a heavy character. Multiplying the wanted change by the struck body's mass when I apply it gives both the same gain. Farseer's linear impulse does the rest, and it also wakes a sleeping body.

The strength comes from three factors: the globule's speed, the share of it that is handed over, and how directly the hit lands. The share is .5, and the result is capped at 8. Directness is the dot product of the flight direction with the contact normal pointing at the target, so it is 1 for a dead-on hit and near 0 for a graze. Anything under .3 gives nothing.

The normal needs care. Farseer reports it from the contact's first fixture to its second, and the globule can be either of them. If the struck fixture is the first one, I have to flip the sign, or half of the hits would look as if the globule were flying away. A sensor contact has no manifold points and gives a zero normal, which falls below the threshold, so triggers are never pushed.

Take a globule at velocity (10, 0) hitting a resting body of mass 2 dead on. At present this class adds no impulse at all. With the new rule the wanted speed is 10 times .5 times 1, which is 5, and the impulse is (10, 0), so the body gains 5 along the flight line. With a contact normal of (.6, .8) the directness is .6, the wanted speed is 3 and the impulse is (6, 0). A globule at speed 20 would ask for 10 and be held to 8.

Stacking is the next concern, because the water globule boss creates these and several may well land close together. I treat the wanted speed as a level to bring the target up to, not an amount always added. If the mass 2 body in the first example already moves at (4, 0), only 1 is missing and the impulse is (2, 0). If it already moves at 5 or more that way, nothing happens.

The opposite case needs a limit too. A target running at the globule with (-6, 0) is 11 short of the wanted 5, and making all of that up would be a violent reversal. I limit the gain to the wanted speed, so this target gets 5 and ends at (-1, 0) before the normal contact response. One hit therefore never adds more than the cap.

A globule that survives touching a body could bump it again and again, so each one carries a single push. It counts as spent only when an impulse is really applied; a graze or a cancelled contact leaves it available. I clear that state next to the body creation in content loading, since a newly made body should start with its push intact.

Order matters inside the override. The death call and the base handler may both change the globule's velocity, and the base handler may alter the contact as well. I work the push out at the top, from the velocity the globule arrives with, and keep hold of the struck body there. I apply it only after the base handler has answered, and only if that answer is true, because a cancelled contact means the two bodies pass through each other. The method then returns that same answer.

The Cat4 case still returns false before anything is applied, so globules go on passing through one another without nudging. Walls are presumably static and fail the dynamic body test, while the globule still dies on them as it does now. A Cat9 body is treated like any other: it is pushed if it happens to be dynamic and left alone if it is fixed.

Shots fired at the globule also make contact with it, and pushing those would waste the globule's only push. I skip bodies that have Farseer's bullet flag set. Whether every projectile in the game sets that flag has to be checked; one that does not would be pushed like any loose body. I prefer this to guessing which collision categories belong to shots.

I considered a wider splash that would push everything near the point of impact. It would need the physics world to find neighbours, and nothing in this override needs the world today, while the contact already supplies the body, the normal and both velocities. I also leave the damage value of 1 alone, since this is about movement and not about how much a hit hurts. The constructor keeps its signature, so the boss and the enemy pack library go on creating globules exactly as they do now.

A test should pin down the dead-on and slanted examples, the swapped fixture order giving the same direction, a target already moving at the wanted speed, a target running into the globule, and a second hit by the same globule giving nothing. It should also confirm that a static body, a bullet body and a contact refused by the base handler receive no impulse. In play I would watch the player character, because movement code that overwrites velocity every frame would probably swallow the push, and then the fix would belong there.

@@ -4,7 +4,9 @@
  * long direction-check cooldown, so the heading set when it starts holds; the behavior also ends
  * on collision. The melee override decides contacts in order: contact with another Cat4 body is
  * cancelled while the globule itself is Cat4, wall or Cat9 contact kills it, and everything else
- * goes through the base melee handler. Unlike the other enemies shown, it subscribes the
+ * goes through the base melee handler. A contact that the base handler lets stand also shoves a
+ * loose struck body along the globule's heading, once per globule. Unlike the other enemies
+ * shown, it subscribes the
  * separation handler itself.
  */
 using System;
@@ -46,6 +48,20 @@
 
         TimeSpan last_trail_left = TimeSpan.Zero;
 
+        /// <summary>
+        /// Tuning for the shove given to a struck body. shove_carry is the share of the globule's
+        /// speed handed over, shove_max_speed the most speed one shove may add, and
+        /// shove_min_squareness how directly the hit must land (1 is dead on, 0 is a pure graze).
+        /// </summary>
+        float shove_carry;
+        float shove_max_speed;
+        float shove_min_squareness;
+
+        /// <summary>
+        /// True once this globule has shoved something. Each globule carries a single shove.
+        /// </summary>
+        bool shove_spent;
+
         public Enemy_WaterBulletGlobule(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
         {
@@ -57,6 +73,10 @@
             base_density = 1.66f;
             damage = 1;
             body_size = .55f;
+
+            shove_carry = .5f;
+            shove_max_speed = 8;
+            shove_min_squareness = .3f;
         }
 
         public override void LoadContent()
@@ -89,6 +109,8 @@
             collision_attack_funtion = CollisionAttackFunctionStandard;
 
             CreateStandardBody();
+            // A new body starts with its shove intact.
+            shove_spent = false;
             body.OnCollision += CollisionEventMelee;
             // OnSeparation is wired here so the inherited SeparationEvent sees bullets leaving
             // contact.
@@ -116,10 +138,16 @@
 
         /// <summary>
         /// Cat4-to-Cat4 contacts return false, which in Farseer's OnCollision disables the contact,
-        /// so globules pass through one another.
+        /// so globules pass through one another. Any other contact that the base handler accepts
+        /// may shove the struck body.
         /// </summary>
         public override bool CollisionEventMelee(Fixture a, Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
+            // Worked out first, from the velocity the globule arrives with: the calls below may
+            // kill it or change its motion.
+            Body struck = b.Body;
+            Vector2 shove = GetShoveVelocity(b, c);
+
             if (b.Body.CollisionCategories == Category.Cat4 && body.CollisionCategories == Category.Cat4)
             {
                 return false;
@@ -128,11 +156,69 @@
             {
                 // The globule dies when CollisionEventWallsOnly reports true or the other fixture
                 // is in Cat9, the category the statue destructible uses. Execution still falls
-                // through to the base handler, so the same contact can deal melee damage.
+                // through to the base handler, so the same contact can deal melee damage and
+                // shove the struck body if it is loose.
                 Die();
             }
 
-            return base.CollisionEventMelee(a, b, c);
+            bool contact_stands = base.CollisionEventMelee(a, b, c);
+
+            // A contact cancelled by the base handler is a pass-through, so it moves nothing.
+            if (contact_stands && shove != Vector2.Zero)
+            {
+                // Scaling by mass gives light and heavy bodies the same change in speed.
+                struck.ApplyLinearImpulse(shove * struck.Mass);
+                shove_spent = true;
+            }
+
+            return contact_stands;
+        }
+
+        /// <summary>
+        /// The velocity this contact should add to the struck body, or zero for no shove.
+        /// </summary>
+        Vector2 GetShoveVelocity(Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
+        {
+            Body struck = b.Body;
+            if (shove_spent || struck.BodyType != BodyType.Dynamic || struck.IsBullet)
+            {
+                return Vector2.Zero;
+            }
+
+            float speed = body.LinearVelocity.Length();
+            if (speed <= 0)
+            {
+                return Vector2.Zero;
+            }
+
+            Vector2 heading = body.LinearVelocity / speed;
+            float squareness = Vector2.Dot(heading, GetNormalToward(b, c));
+            if (squareness < shove_min_squareness)
+            {
+                return Vector2.Zero;
+            }
+
+            // The shove tops the body up to the wanted speed, so a volley does not stack. A body
+            // running at the globule still gains no more than the wanted speed.
+            float wanted = Math.Min(speed * shove_carry * squareness, shove_max_speed);
+            float already = Vector2.Dot(struck.LinearVelocity, heading);
+            float gain = Math.Min(wanted, wanted - already);
+
+            return gain > 0 ? heading * gain : Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Contact normal pointing from the globule toward the struck fixture. Sensor contacts
+        /// have no manifold points and give a zero normal.
+        /// </summary>
+        Vector2 GetNormalToward(Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
+        {
+            Vector2 normal;
+            FixedArray2<Vector2> points;
+            c.GetWorldManifold(out normal, out points);
+
+            // Farseer's normal runs from FixtureA to FixtureB, and the globule can be either.
+            return c.FixtureA == b ? -normal : normal;
         }
     }
 }
